The batching in the parallel pixel stage carries more structure than it needs. The batch list is passed by reference although it is never replaced, and that forces a copied local just so the worker lambda can reach it. The error path is written out twice, once for the aggregate exception from the parallel loop and once for everything else, and the two copies already differ in small ways. I want one stop-on-error path and a plainly passed batch, with the same behaviour: first error reported, queue drained and released, inputs freed.

The consumer thread in `Start` collects buffers from `_input` into a `List<RefCountedBuffer>` and hands it to `ProcessBatch` whenever four have gathered, and once more after the input completes for the partial batch. Both calls pass the list with `ref`. Inside `ProcessBatch` the list is never reassigned. It is read, passed to `Parallel.For`, released in the `finally` and cleared. The `ref` buys nothing. The caller relies on `batch.Clear()`, and that works on the same object with or without `ref`.

The `ref` is not just noise, though. C# does not let a lambda capture a `ref` parameter, so the method copies it into `var _batch = batch;` before `Parallel.For` and uses `_batch` inside the worker lambda. A reader has to work out why two names point at the same list, and the leading underscore makes the local look like a field. Once the parameter is passed by value, the lambda can capture `batch` directly and the copy disappears.

The bigger duplication is the error handling. There are two catch clauses, one for `AggregateException` and one for `Exception`. Each sets `_errorStopFlg` when it is not yet set, completes `_input` if adding is still open, drains and releases whatever is still queued, and invokes `_onProcessErrorOccured`. Each then falls through to `return`. The only real difference is what gets reported. The aggregate branch passes `ex.InnerExceptions.First()`, so the caller sees the exception that `Process` or the exactly-one check threw on a worker thread, not the wrapper. The other branch passes the exception as it is. The two copies have already drifted in small ways: one has a blank line before the drain comment and the other does not, and only one carries the explanatory comment. That is how a later fix ends up in one branch but not the other.

I plan to move the shared steps into one private method on the stage that takes the caught exception. The method returns at once if `_errorStopFlg` is already set. Otherwise it sets the flag, completes and drains `_input`, and then reports. The unwrapping moves into the same method, at the point of invocation: if the exception is an `AggregateException`, its first inner exception is reported, otherwise the exception itself. `ProcessBatch` then needs a single `catch( Exception ex )` that calls the method. The trailing `return` statements go away because nothing follows the try statement except the end of the method.

I considered keeping two catch clauses and having each call the helper with the exception already unwrapped. That keeps a type test in the clause structure, but it still means two clauses doing the same call. Unwrapping in the caller would also change the order of work slightly. Today the aggregate branch calls `InnerExceptions.First()` only after the drain, so an aggregate with no inner exceptions would throw from inside the catch after the flag is set and the queue is released. If I do the unwrapping as the last step inside the helper, that order stays exactly as it is, even for that odd case.

Could a type pattern catch something differently from the old pair of clauses? `catch( AggregateException )` matched any `AggregateException`, including one that `output.Add` might raise, not only the one from `Parallel.For`. The test `ex is AggregateException aggregate` matches the same set, derived types included. Anything else reaches the helper unchanged, just as it reached the second clause. The `InvalidOperationException` that `output.Add` throws once a downstream collection has completed is still handled by the inner try around `Add`. That inner handler is untouched and never reaches the outer catch.

The flag logic keeps its shape. Previously, when `_errorStopFlg` was already true, a catch did nothing and returned. Now the helper returns at its first line, and the catch ends right after the call. In both cases the `finally` still runs, releases every input in the batch and clears the list. The early `if( _errorStopFlg ) return;` at the top of `ProcessBatch` is not touched, so batches that arrive after the first error are still released without being processed.

Draining still happens on the consumer thread, inside the `foreach` over `_input.GetConsumingEnumerable()` in `Start`, exactly as before. Only the code location moves. After the drain, `_input` is completed and empty, so the outer loop ends. The final `ProcessBatch(batch)` call then sees an empty list, because the `finally` has cleared it, and returns without doing anything.

Here is an example. Take a batch of four buffers where `Process` throws for index 2 because `_indexMap` points past the source span. `Parallel.For` raises an `AggregateException` whose first inner exception is an `IndexOutOfRangeException`. Today the first catch sets the flag, completes and drains `_input`, and reports the `IndexOutOfRangeException`. With the new code the single catch calls the helper, which does the same three steps in the same order and reports the same `IndexOutOfRangeException`. The `finally` then releases all four inputs in both versions. Output buffers that other workers rented and filled before the failure sit in `resultList`. Neither version releases them, and this refactor does not attempt to change that.

A second example is a non-aggregate exception thrown while delivering, for instance an `ArgumentException` from an output collection. Today it lands in the second clause and is reported as the `ArgumentException` itself. With the new code the type test fails, and the helper reports the same object unchanged.

Callers see no difference. `DaqControlModel` builds the stage, calls `SetIndexMap`, `SetInvert` and `Start(Measurement)`, and none of those signatures change. `ProcessBatch` has no access modifier, so it is private, and dropping `ref` cannot break anything outside the class. I give the new helper a name specific enough that it is unlikely to collide with a member of `BlockingStage`. That still needs to be checked against the base class, which probably exposes only `_input`, `_outputs`, `_thread`, `_errorStopFlg` and the error callback. The comment about reporting only the first error and its first inner exception moves onto the helper, where it stays true.

A test should feed a stage whose index map is out of range and assert three things: the callback fires exactly once, it receives the inner exception rather than an `AggregateException`, and every input buffer rented for the test, queued ones included, ends with a reference count of zero. A second test should run six buffers through a valid map. It should confirm that one full batch and one partial batch of two are delivered in arrival order, so removing `ref` has not disturbed the reuse of the cleared list between batches.

@@ -46,15 +46,15 @@
                     batch.Add(buffer);
                     if( batch.Count == BatchSize )
                     {
-                        ProcessBatch(ref batch);
+                        ProcessBatch(batch);
                     }
                 }
-                ProcessBatch(ref batch);
+                ProcessBatch(batch);
             });
             _thread.Start();
         }
 
-        void ProcessBatch(ref List<RefCountedBuffer> batch)
+        void ProcessBatch(List<RefCountedBuffer> batch)
         {
             try
             {
@@ -67,14 +67,13 @@
 
                 // 何もせず、シンプルに並列処理
                 
-                var _batch = batch;
-                Parallel.For(0, _batch.Count, new ParallelOptions
+                Parallel.For(0, batch.Count, new ParallelOptions
                 {
                     MaxDegreeOfParallelism = Environment.ProcessorCount
                 }, i =>
                 {
                     // Process が「1件だけ yield」する保証を2段で担保
-                    using var enumerator = Process(_batch[i]).GetEnumerator();
+                    using var enumerator = Process(batch[i]).GetEnumerator();
 
                     // Process is an iterator, so its body runs inside MoveNext on the worker
                     // thread. Any exception there reaches Parallel.For and comes back as an
@@ -127,41 +126,9 @@
 
 
 
-            } catch( AggregateException ex )
-            {
-                if( !_errorStopFlg )
-                {
-                    _errorStopFlg = true;
-                    if( !_input.IsAddingCompleted ) _input.CompleteAdding();
-
-                    // 残りも回収（guaranteeのため）
-                    foreach( var b in _input.GetConsumingEnumerable() )
-                        b.Release();
-
-                    // Only the first error is reported, and only its first inner exception; later
-                    // batches return at once because the flag is set.
-                    _onProcessErrorOccured?.Invoke(ex.InnerExceptions.First()); 
-                }
-
-
-
-                return;
             } catch( Exception ex )
             {
-                if( !_errorStopFlg )
-                {
-                    _errorStopFlg = true;
-                    if( !_input.IsAddingCompleted ) _input.CompleteAdding();
-                    // 残りも回収（guaranteeのため）
-                    foreach( var b in _input.GetConsumingEnumerable() )
-                        b.Release();
-
-                    _onProcessErrorOccured?.Invoke(ex);
-                }
-
-
-
-                return;
+                StopAfterProcessError(ex);
             }
             finally
             {
@@ -176,6 +143,25 @@
             }
         }
 
+        // Stops the stage after the first error: completes the input, releases whatever is still
+        // queued and reports the exception. Only the first error is reported; an
+        // AggregateException from Parallel.For is reported as its first inner exception. Later
+        // batches return at once because the flag is set.
+        void StopAfterProcessError(Exception error)
+        {
+            if( _errorStopFlg ) return;
+
+            _errorStopFlg = true;
+            if( !_input.IsAddingCompleted ) _input.CompleteAdding();
+
+            // 残りも回収（guaranteeのため）
+            foreach( var b in _input.GetConsumingEnumerable() )
+                b.Release();
+
+            var reported = error is AggregateException aggregate ? aggregate.InnerExceptions.First() : error;
+            _onProcessErrorOccured?.Invoke(reported);
+        }
+
         public void SetIndexMap(int[] indexMap)
         {
             _indexMap = indexMap;
